The balloon tests check the bullet counter only once, after the second shot of the reward level. They never check that a level starts with ten bullets, that each shot costs exactly one, or that Retry refills them. The gift level's tip says wind is in play, yet every shot is aimed with the wind already allowed for, so no test would notice if wind had no effect. I want the bullet count followed shot by shot in both levels and checked again after Retry. I also want the gift level shown to carry a shot off a balloon aimed at dead on.

The two facts exercise the real game loop. They launch, pick a level, drag a crosshair onto balloons through the scene's camera, then read labels and the saved coins. What they say about bullets is thin. The reward level asserts `textArrowCount "8"` once, after one hit and one miss. The gift level never reads the counter at all. Its closing comment mentions "one unused bullet at 10", which implies ten bullets to start, but nothing checks that directly.

The counter matters because it decides when a reward level ends and what it pays for unused bullets. Several faults would slip through today. A level could start with the wrong count. A shot that bursts a balloon could be charged differently from a miss. Retry could leave the old count in place. The reward test retries and then only checks the balloon pattern and the score.

The wind is a second gap. `ShootAt` always moves the target point against the wind: `p.x -= GameVar.airSpeed * 0.01f * p.z`. That is the right aim for a player who wants to hit. But it means the gift level's tip, "This stage has joined the effect of the wind", is never backed by behaviour. If `airSpeed` were zero at level 15, or if the arrow ignored it, the test would pass just the same. The helper's comment already says it aims "up wind", so the correction is clearly deliberate. The suite just never shows what happens without it.

For the bullets, I want one small helper that asserts the counter's label for a given number. It should build the same text the existing assertion compares against, `textArrowCount "` plus the number plus a closing quote. It reads through `Label`, like the other label checks. The existing `"8"` check can go through this helper without becoming any looser, because the compared string is identical. I prefer a helper to repeating the literal in loops, since the expected number changes on every iteration.

In the reward level, the counter should read 10 right after launch, before any shot. After the hit and the first miss it reads 8, as it does today. The trailing loop fires eight more misses. After miss i (counting from 0) the counter should read 8 − (i + 1), which is 7 − i, so the first miss of the loop shows 7 and the seventh shows 1. I stop checking at i < 7, because the eighth miss empties the rifle and ends the level. What the counter shows once the game-over panel is up is not something I want to pin down. Inside the loop I also assert that the nine-minus-one balloons, eight, are all still there, so a miss really leaves the pattern alone.

After Retry the counter should read 10 again before the first shot. After the shot at `Balloons()[4]` it should read 9, beside the existing checks that eight balloons remain and the score is 10. Together these show that Retry refills the rifle as well as rebuilding the pattern.

The gift level shoots the first remaining balloon nine times. Each shot that does not end the level is checkable. After shot i, for i from 0 to 7, there should be 8 − i balloons and 9 − i bullets. The ninth shot clears the sky and ends the level, and the existing checks after the loop cover that ending: the empty pattern, `TextScore "1110"` and 1110 coins. This catches a hit that bursts two balloons, or one that burst but still reported a balloon, well before the coin total would.

For the wind, I give `ShootAt` an optional flag, on by default, that decides whether to allow for the wind. Every existing call keeps its meaning because the default is the current behaviour. With the flag off, the helper drags the crosshair straight onto the balloon's screen position. The loop, the dragging and the eight-second wait are unchanged. The alternative would be a separate aiming helper. But that would duplicate the touch sequence and the crosshair correction loop, and the only difference is that one line.

A new fact uses the flag on level 15. It first asserts that `GameVar.airSpeed` is not 0 there, which is the plainest statement that the tip means something. It checks 9 balloons and 10 bullets. It fires at `Balloons()[0]` aimed dead on, then asserts that all 9 balloons are still there, both from the components and from `PlayerAiming.Instance().GetBalloonCount()`, and that the counter reads 9. A missed arrow still costs a bullet. It then aims at the same balloon with the wind allowed for and expects 8 balloons and 8 bullets, so the miss can be blamed on the wind and not on a bad target. It ends with the same `Assert.Empty(Engine.Errors)` as the other facts.

One edge case in the new fact is how far the wind carries the arrow. The drift is `airSpeed * 0.01 * z`, so a balloon close to the camera drifts less than one far back. A dead-on shot near a balloon could still clip a neighbour. I take `Balloons()[0]` for both shots so the hit in the second half is the same target. The first assertion counts balloons rather than asking whether one particular balloon survived, so a clip would show up as 8 and fail loudly, which is what I want. Another edge case: `ShootAt(null)` must keep working unchanged, because the reward test uses it for deliberate misses. With a null balloon the aiming loop is skipped whatever the flag says, so the touch goes to x = 4640 as before.

To put numbers on it, take the reward level's trailing loop. Today it makes eight calls and checks nothing until the game-over panel, where it expects 200 coins. With the new checks, the counter is read as 7, 6, 5, 4, 3, 2, 1 after the first seven calls. If a miss cost no bullet, the first check would fail at once with a counter of 8, not a puzzling coin total. In the gift level, after the third shot the new lines expect 6 balloons and `textArrowCount "7"`. Today nothing is read until all nine are gone.

The header comment names only the reward and gift levels, what the player sees and the coins saved. It should also mention that the bullet counter is followed and that the gift level's wind is checked. I also fix `ShootAt`'s comment so it no longer says the aim is always up wind.

@@ -1,6 +1,7 @@
 /*
  * Scene 3, the balloon levels: a reward level (8) and a gift level (15) from launch, each balloon
- * aimed at through the scene's camera, checking what the player sees and the coins saved.
+ * aimed at through the scene's camera, checking what the player sees, the bullets left after
+ * every shot and the coins saved; on the gift level a shot aimed dead on is carried off by the wind.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
         return PlayerAiming.Instance().balloonPatternManager.GetComponentsInChildren<DestroyByContract>();
     }
 
-    /* Raise the rifle, drag until the crosshair sits up wind of the balloon (none: far off), release, wait out the flight. */
-    static void ShootAt(DestroyByContract balloon)
+    /* Raise the rifle, drag until the crosshair sits up wind of the balloon (or on it, when the wind is not
+     * allowed for; none: far off), release, wait out the flight. */
+    static void ShootAt(DestroyByContract balloon, bool allowForWind = true)
     {
         Host.Command("touch down 640 360");
         Host.Command("wait 0.8");
@@ -43,7 +45,10 @@
         for (int i = 0; balloon != null && i < 8; i++)
         {
             Vector3 p = balloon.transform.position;
-            p.x -= GameVar.airSpeed * 0.01f * p.z;
+            if (allowForWind)
+            {
+                p.x -= GameVar.airSpeed * 0.01f * p.z;
+            }
             Vector3 aim = Camera.main.WorldToScreenPoint(p);
             Vector3 cross = UICamera.mainCamera.WorldToScreenPoint(GameController.Instance().crossHairPos.position);
             x = (i == 0 ? 640f : x) + (aim.x - cross.x) * 8f;
@@ -60,6 +65,11 @@
         return Host.Show(G + path).Trim();
     }
 
+    static void AssertArrows(int count)
+    {
+        Assert.Equal("textArrowCount \"" + count + "\"", Label("textArrowCount"));
+    }
+
     [Fact]
     public void ARewardLevelBurstsTheAimedBalloonsAndPaysScoreAndUnusedBulletsWhenTheBulletsAreOut()
     {
@@ -67,18 +77,26 @@
         Assert.Equal("level_text \"8\"", Label("level_text"));
         Assert.Equal(9, Host.Show("Balloons").Split('\n').Count(l => l.Trim() == "body"));
         Assert.Contains("table(Clone)", Host.Show("Balloons"));
+        AssertArrows(10);
 
         // the day's first play pays ten times: 100 a balloon
         ShootAt(Balloons()[0]);
+        AssertArrows(9);
         Assert.Equal(8, PlayerAiming.Instance().GetBalloonCount());
         Assert.Equal(8, Balloons().Length);
         Assert.Equal("textScoreVSContainer \"100\"", Label("textScoreVSContainer"));
         ShootAt(null);
         Assert.Equal(8, Balloons().Length);
-        Assert.Equal("textArrowCount \"8\"", Label("textArrowCount"));
+        AssertArrows(8);
         for (int i = 0; i < 8; i++)
         {
             ShootAt(null);
+            // the last miss empties the rifle and ends the level
+            if (i < 7)
+            {
+                AssertArrows(7 - i);
+                Assert.Equal(8, Balloons().Length);
+            }
         }
         Host.Command("wait 2");
         // coins: the level's 100 + the score 100, no bullet left
@@ -90,9 +108,11 @@
         Host.Command("wait 1");
         Assert.Equal(9, Balloons().Length);
         Assert.Equal(9, PlayerAiming.Instance().GetBalloonCount());
+        AssertArrows(10);
         ShootAt(Balloons()[4]);
         Assert.Equal(8, Balloons().Length);
         Assert.Equal("textScoreVSContainer \"10\"", Label("textScoreVSContainer"));
+        AssertArrows(9);
         Assert.Empty(Engine.Errors);
     }
 
@@ -103,9 +123,16 @@
         Assert.Equal(GameMode.Gift, GameVar.gameMode);
         Assert.Equal("level_text \"15\"", Label("level_text"));
         Assert.Equal("textTips \"This stage has joined the effect of the wind\"", Label("textTips"));
+        AssertArrows(10);
         for (int i = 0; i < 9; i++)
         {
             ShootAt(Balloons()[0]);
+            // the ninth balloon ends the level
+            if (i < 8)
+            {
+                Assert.Equal(8 - i, Balloons().Length);
+                AssertArrows(9 - i);
+            }
         }
         Host.Command("wait 2");
         Assert.Empty(Balloons());
@@ -114,4 +141,26 @@
         Assert.Equal(1110, GameVar.GetUserCoins());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AGiftLevelWindCarriesADeadOnShotPastItsBalloon()
+    {
+        StartLevel(15);
+        Assert.NotEqual(0f, GameVar.airSpeed);
+        Assert.Equal(9, Balloons().Length);
+        AssertArrows(10);
+
+        // aimed straight at the balloon, the arrow drifts off it: nothing bursts, a bullet is spent
+        ShootAt(Balloons()[0], false);
+        Assert.Equal(9, Balloons().Length);
+        Assert.Equal(9, PlayerAiming.Instance().GetBalloonCount());
+        AssertArrows(9);
+
+        // the same balloon, aimed up wind, bursts
+        ShootAt(Balloons()[0]);
+        Assert.Equal(8, Balloons().Length);
+        Assert.Equal(8, PlayerAiming.Instance().GetBalloonCount());
+        AssertArrows(8);
+        Assert.Empty(Engine.Errors);
+    }
 }
